The checked-out documents folder still offers its "delete files" command when the connection is closed. At that moment the folder also has a blank name, so a user can start a destructive action on something they cannot identify. Offer that command only while connected, and have it do nothing if the connection drops before it is clicked. Menus for selected items inside the folder must stay as they are.

The folder already treats the connection as something that matters, but only for its label. GetDisplayName asks ExplorerSrv.Instance.ConnectionOpened and returns an empty string when the answer is no or when asking throws. GetMenuItems looks only at e.Children.Length: with zero children it always adds the Menu.Del.File entry. OnExecuteMenuItem makes the same test and goes straight to MenuHelper.DeleteCheckOuts(this). So the one destructive command on this folder is available exactly when the folder cannot even show its name. The deletion probably also consults the server to know which files are checked out; that still has to be checked in MenuHelper, but the blank name is reason enough on its own.

I want a single answer to "are we connected" behind the label, the menu and the execution, so I put the question in a small private method and let all three use it. It returns false when the lookup throws, which matches how the label already treats an exception. That matters more in the menu code, which has no try block of its own: a failing lookup there should hide the entry rather than break the context menu. GetDisplayName keeps its own try, because LocalizedString.Get can still throw inside it.

Hiding the entry is not sufficient by itself. A context menu can stay open while the connection goes away, so OnExecuteMenuItem has to ask again before deleting. In that case it does nothing. I considered a message box, but it would need a new localized text, and the situation is rare and clears up the next time the menu is opened. Checking inside MenuHelper.DeleteCheckOuts would be another option, but it would not remove the entry from the menu, and the choice of what this folder offers belongs here. I also leave the missing verb check alone: any command with no children still means deletion while connected, and changing that is a separate question.

Take a right-click on the folder itself, with Children.Length equal to 0 and ConnectionOpened false. Today the name is empty, Menu.Del.File is added, and choosing it calls DeleteCheckOuts. Afterwards the name is still empty, this folder adds no entry, and a click on a menu opened earlier returns without deleting. With ConnectionOpened true, the label is still the localized text between asterisks, the entry appears and the deletion runs as before. With Children.Length equal to 2, both methods delegate to MenuHelper whatever the connection state, as they do now.

Tests should pin down both halves for zero children: entry present and deletion called when connected, neither when disconnected. A third case should open the menu while connected and execute after the connection closes, expecting no deletion. A lookup that throws should behave like the disconnected case, and a non-empty selection should reach GetContextualMenus and ExecuteMenuItem in every state.

@@ -113,16 +113,18 @@
         }
 
         /// <summary>
-        /// Add Del.File menu item if we are in folder root
-        /// In all case we make delegation of the menu toward window shell menu manager <see cref="MenuHelper.GetContextualMenus"/>
+        /// Add Del.File menu item if we are in folder root and the connection is opened
+        /// For selected children we make delegation of the menu toward window shell menu manager <see cref="MenuHelper.GetContextualMenus"/>
         /// </summary>
         public override void GetMenuItems(GetMenuitemsEventArgs e)
         {
             // No selected children means the menu is for the folder itself; OnExecuteMenuItem uses
-            // the same test, so the two must stay in step.
+            // the same tests, so the two must stay in step.
             if(e.Children.Length==0)
             {
-                e.Menu.AddItem(LocalizedString.Get("Menu.Del.File"),PMMenuVerb.EXTERNAL_DELETE.ToString(),string.Empty);
+                // While disconnected the folder has no name, so its deletion is not offered.
+                if(IsServerConnected())
+                    e.Menu.AddItem(LocalizedString.Get("Menu.Del.File"),PMMenuVerb.EXTERNAL_DELETE.ToString(),string.Empty);
             }
             else
             {
@@ -150,13 +152,17 @@
         }
 
         /// <summary>
-        /// If we are in root folder do Menu Del.File else do delegation
+        /// If we are in root folder do Menu Del.File (only while connected) else do delegation
         /// </summary>
         public override void OnExecuteMenuItem(ExecuteMenuitemsEventArgs e)
         {
             // No verb is checked here: any command with no children deletes the checked-out files.
             if (e.Children.Length == 0)
-                MenuHelper.DeleteCheckOuts(this);
+            {
+                // The connection may have closed since the menu was opened.
+                if (IsServerConnected())
+                    MenuHelper.DeleteCheckOuts(this);
+            }
             else
                 MenuHelper.ExecuteMenuItem(e, this.PMObject);
         }
@@ -218,12 +224,25 @@
             {
                 // While disconnected, or on any exception, the name is empty; otherwise the
                 // localized label is wrapped in asterisks.
-                if (ExplorerSrv.Instance.ConnectionOpened)
+                if (IsServerConnected())
                     return string.Format("*{0}*", LocalizedString.Get("Menu.ChkOutFiles"));
                 else
                     return string.Empty;
             }
             catch { return string.Empty; }
         }
+
+        /// <summary>
+        /// Tell if the connection is opened
+        /// </summary>
+        /// <returns>false while disconnected or if the state can not be read</returns>
+        private static bool IsServerConnected()
+        {
+            try
+            {
+                return ExplorerSrv.Instance.ConnectionOpened;
+            }
+            catch { return false; }
+        }
     }
 }
